The read-only diagnostics in the communication layer's contract (last tickets, lost-command and timer counters, buffer queue lengths, dequeue-thread states) are scattered among its other members. ModeStandAlone and Workgroup sit between them, and code that only wants to watch the layer must accept the whole of ILogicIpdpStatic.

Make the diagnostics one cohesive contract that can be used on its own, and simplify ILogicIpdpStatic accordingly. Everything reachable through ILogicIpdpStatic today must stay reachable with the same names, types and values, without declaring any member twice. Keep the descriptive comments accurate.

ILogicIpdpStatic does two different jobs. It is the working contract of the communication layer, which translates IDs and hands out typed facades, and it is also a gauge panel. The header comment already makes this distinction, because it says that the remaining members expose diagnostics and then lists ticket counters, lost-command counts, buffer queue lengths and thread states. The type system does not reflect that distinction, and this is what I want to correct.

The diagnostics are not even contiguous. The three LastTicket getters, the two lost-command counts and the two timer counters come first, and then ModeStandAlone interrupts them. Four buffer lengths follow, then Workgroup, and after it the six members about the dequeue threads. ModeStandAlone and Workgroup describe how the layer is set up, not how it is performing, so a reader has to sort the members by hand to see which ones are measurements.

The second cost falls on consumers. A status view that wants only LostCommandByTimeOut and DataBufferInQueueLenght has to accept an ILogicIpdpStatic, and with it everything else the contract carries. I know that IpdpStatic implements Init, StartAutoConnect and Dispose for that contract, so a component that merely reads numbers also receives the means to start or shut down the communication layer. A narrower type states the intent in the signature.

I therefore give the diagnostics their own interface, ILogicIpdpStaticDiagnostic, and let ILogicIpdpStatic inherit from it. Interface inheritance fits well here, because an implementation of the derived interface must still supply every inherited member. Each member is then declared in exactly one place, and ILogicIpdpStatic keeps only ModeStandAlone and Workgroup from that mixed stretch.

A partial declaration of ILogicIpdpStatic would group the members with even less risk, but it would still produce a single type. A watcher would have to accept the same wide contract as before, so only the layout would improve. The opposite mistake would be to write a separate interface and leave the old declarations in place. That would duplicate seventeen getters, and the copies in the derived interface would hide the inherited ones and trigger compiler warnings.

The boundary of the new interface follows the header's own list of diagnostics, plus CounterTimerManageCommunication and CounterTimerVerifyMachine, which already share a comment with the lost-command counts. MachineID and MyMachineID stay behind because they are identity, not measurement. CurrentSocketStatic, in the region for ApplicationFactory, stays for the same reason. All seventeen members that move are getters without setters, so the new interface really is read-only.

Source compatibility for readers is straightforward. Member lookup on a variable of an interface type includes its base interfaces, so an expression such as ipdp.LastTicketSend binds just as it does today when ipdp is an ILogicIpdpStatic. ILogicIpdpStaticPrivate derives from ILogicIpdpStatic and therefore picks up the same members one level further up. The event subscription in the initializer uses ILogicIpdpStatic as a type argument, and that name does not change.

The implementing class deserves more care. IpdpStatic lists ILogicIpdpStatic among its interfaces, and its methods such as GetMachineID and GetNextTicket are plain public members. A public property satisfies an inherited interface member without any change. Only an explicit implementation written as ILogicIpdpStatic.LastTicketSend would have to name the new interface instead. The diagnostic properties are probably public like the methods, but a full build still has to confirm that.

As an example, take an implementation whose LastTicketSend is 41, whose LastTicketReceive is 40 and whose LostCommandByTimeOut is 3. Under the present declarations, a method with an ILogicIpdpStatic parameter reads 41, 40 and 3. Under the new declarations the same method compiles unchanged and reads 41, 40 and 3, because an interface declaration contains no computation and the same property bodies answer.

Now take a method that should only display those numbers. Today its parameter has to be ILogicIpdpStatic to reach LostCommandByTimeOut at all, and its body could equally read Workgroup or go beyond reading. With a parameter of type ILogicIpdpStaticDiagnostic it still reads 3, and an existing ILogicIpdpStatic reference can be passed without a cast. An attempt to read Workgroup through that parameter becomes a compile-time error, which is the restriction I am after.

The types must not drift during the move. The tickets remain uint, the lost-command counts and buffer lengths remain int, and the timer counters remain byte, so the comment saying that they hold only 0 to 255 stays true. The thread members keep bool for the alive flags and ThreadState for the status. I also keep the spelling Lenght in the buffer names, since correcting it would break every reader for no benefit to this task.

Accessibility needs a short check as well, because C# rejects a base interface that is less accessible than the interface deriving from it. ILogicIpdpStatic has no access modifier and is therefore internal at namespace level. I declare the new interface in the same way, so the two match and nothing becomes visible outside the assembly that was not visible before. ThreadState still resolves as it does now, because both interfaces share the same file and namespace.

The comments have to follow the code. The header currently presents the diagnostics as the remaining members of the central contract, so it should say that they have a contract of their own which the central one inherits. The summary on ILogicIpdpStatic should point to that interface, otherwise someone looking for LastTicketDecode would not know where it went. The explanatory summaries move together with their members, and small regions separate the four groups.

The main check is a build of the projects that implement or consume the contract. A useful small test passes an object typed as ILogicIpdpStatic to a method taking ILogicIpdpStaticDiagnostic and asserts that each of the seventeen values matches what the wider reference returns. One remaining point to look for is reflection: calling GetProperties on typeof(ILogicIpdpStatic) does not return inherited interface properties. Such a use is improbable for this contract, but a search for it is cheap.

@@ -3,9 +3,9 @@
  * application's socket type and port, and raises events when remote applications become available
  * or unavailable and when the connection changes. It translates between machine IDs, serial
  * numbers, user numbers and socket IDs, then hands out one typed facade per message family,
- * through which the commands, notifications and responses travel. Its remaining members expose
- * diagnostics: ticket counters, lost-command counts, buffer queue lengths and the state of the
- * threads that dequeue those buffers.
+ * through which the commands, notifications and responses travel. The read-only diagnostics have
+ * a contract of their own, which the central one inherits: ticket counters, lost-command and
+ * timer counters, buffer queue lengths and the state of the threads that dequeue those buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,65 @@
 namespace TORBETOR.IPDirector.Logic.LogicIpdp
 {
     /// <summary>
+    /// Read-only diagnostics of the communication layer. Code that only watches the layer can take
+    /// this interface instead of the whole ILogicIpdpStatic contract.
+    /// </summary>
+    interface ILogicIpdpStaticDiagnostic
+    {
+        #region Ticket
+        /// <summary>
+        /// Send, receive and decode each report their own last ticket rather than one shared value.
+        /// </summary>
+        uint LastTicketSend { get; }
+        uint LastTicketReceive { get; }
+        uint LastTicketDecode { get; }
+        #endregion
+
+        #region Counter
+        /// <summary>
+        /// Lost commands are counted separately per cause, reuse and time-out, as ints. The two
+        /// timer counters below are bytes, so they hold only 0 to 255.
+        /// </summary>
+        int LostCommandByReusing { get; }
+        int LostCommandByTimeOut { get; }
+        byte CounterTimerManageCommunication { get; }
+        byte CounterTimerVerifyMachine { get; }
+        #endregion
+
+        #region Buffer
+        /// <summary>
+        /// Inbound data has a normal queue and a high-priority queue. Outbound data is reported
+        /// both as a queue and as an array, and each reports its own length.
+        /// </summary>
+        int DataBufferInQueueLenght { get; }
+        int DataBufferInQueueHighPriorityLenght { get; }
+        int DataBufferOutQueueLenght { get; }
+        int DataBufferOutArrayLenght { get; }
+        #endregion
+
+        #region Thread
+        /// <summary>
+        /// The inbound side reports one dequeue thread and the outbound side two, one for the array
+        /// and one for the queue. Each is exposed both as an alive flag and as a System.Threading
+        /// ThreadState, which can distinguish states such as Stopped, Unstarted or WaitSleepJoin.
+        /// </summary>
+        bool ThreadDequeueBufferInAlive { get; }
+        bool ThreadDequeueBufferOutAliveArray { get; }
+        bool ThreadDequeueBufferOutAliveQueue { get; }
+        ThreadState ThreadDequeueBufferInStatus { get; }
+        ThreadState ThreadDequeueBufferOutStatusArray { get; }
+        ThreadState ThreadDequeueBufferOutStatusQueue { get; }
+        #endregion
+    }
+
+    /// <summary>
     /// A remote application is identified by the pair of a machine ID and a static socket type, as
     /// GetStatus, GetInfoApplication, Ping and GetApplicationListId all take it. The lookup methods
     /// convert a serial number, user number or dynamic socket ID to and from a machine ID, or
-    /// between each other.
+    /// between each other. The read-only diagnostics are declared in ILogicIpdpStaticDiagnostic
+    /// and inherited here.
     /// </summary>
-    interface ILogicIpdpStatic
+    interface ILogicIpdpStatic : ILogicIpdpStaticDiagnostic
     {
         #region Event
         /// <summary>
@@ -329,54 +382,12 @@
 
         UInt32 MyMachineID { get; }
 
-        /// <summary>
-        /// Send, receive and decode each report their own last ticket rather than one shared value.
-        /// </summary>
-        uint LastTicketSend { get; }
-
-        uint LastTicketReceive { get; }
-        uint LastTicketDecode { get; }
-
-        /// <summary>
-        /// Lost commands are counted separately per cause, reuse and time-out, as ints. The two
-        /// timer counters below are bytes, so they hold only 0 to 255.
-        /// </summary>
-        int LostCommandByReusing { get; }
-        int LostCommandByTimeOut { get; }
-        byte CounterTimerManageCommunication { get; }
-        byte CounterTimerVerifyMachine { get; }
-
         bool ModeStandAlone { get; }
 
         /// <summary>
-        /// Inbound data has a normal queue and a high-priority queue. Outbound data is reported
-        /// both as a queue and as an array, and each reports its own length.
-        /// </summary>
-        int DataBufferInQueueLenght { get; }
-        int DataBufferInQueueHighPriorityLenght { get; }
-
-        int DataBufferOutQueueLenght { get; }
-
-        int DataBufferOutArrayLenght { get; }
-
-        /// <summary>
         /// Only the second Init overload takes a workgroup string.
         /// </summary>
         String Workgroup { get; }
-
-        /// <summary>
-        /// The inbound side reports one dequeue thread and the outbound side two, one for the array
-        /// and one for the queue. Each is exposed both as an alive flag and as a System.Threading
-        /// ThreadState, which can distinguish states such as Stopped, Unstarted or WaitSleepJoin.
-        /// </summary>
-        bool ThreadDequeueBufferInAlive { get; }
-
-        bool ThreadDequeueBufferOutAliveArray { get; }
-        bool ThreadDequeueBufferOutAliveQueue { get; }
-
-        ThreadState ThreadDequeueBufferOutStatusArray { get; }
-        ThreadState ThreadDequeueBufferInStatus { get; }
-        ThreadState ThreadDequeueBufferOutStatusQueue { get; }
 
         #region for ApplicationFactory
         /// <summary>
